When the COM size lookup returns 0, CalculateSize falls back to the Win32 walk. That walk returns the shared running total in Foldersize, not the size of the folder it was asked about. On any instance that has already walked a folder, the next call reports the new folder plus everything counted before. The only way to get a correct figure is to zero Foldersize by hand before each call. The value CalculateSize and GetFolderSizeitems return should be the size of the requested folder alone. Foldersize should keep working as a cumulative total for code that reads it.

CalculateSize first asks the COM FileSystemObject for the folder size through CalcFolderSize. Only when that returns 0 does it call GetFolderSizeitems with "*.*". GetFolderSizeitems never keeps a total of its own. Every file it meets is added straight into the public field Foldersize, and the method ends with return Foldersize. The comment in CalculateSize already admits this: the result "includes whatever Foldersize already held".

The cause is the way the recursion was built. GetFolderSizeitems calls itself for each subfolder and throws away what the inner call returns. That only gives the right answer because every level writes into the same field. Folding the subfolders in through the field is what ties the return value to the history of the instance. The field is never reset inside the class. A second walk on the same Clientutil therefore starts from the old total, and the returned number is wrong for everyone except a caller that zeroed the field first.

One place in the program does zero it before use, with objUtil.Foldersize = 0. The field itself is public and part of how the class is used, so I cannot drop it or change what ends up in it. Something may read it afterwards as a running sum over several walks. What I want to correct is the return value. The cumulative meaning of the field should stay as it is.

A simple idea is to reset Foldersize at the start of GetFolderSizeitems. That cannot work while the method recurses into itself. Each subfolder call would wipe out what its parent had counted so far. It would also change what the field holds for anyone treating it as a sum across several calls. A second idea is to record the field's value on entry and return the difference on exit. That is fragile, because the difference is only right if nothing else touches the field during the walk. It also leaves the recursion depending on a side effect.

The cleaner shape is to let the recursion return its own sums. I will move the body of the walk into a private method, WalkFolderSize. It keeps a local long, lFolderTotal, declared next to the other locals before the try. File sizes are added to that local. Each subfolder adds whatever WalkFolderSize returns for it, and the method returns lFolderTotal. The public GetFolderSizeitems keeps its exact signature. It calls WalkFolderSize once, adds the result to Foldersize, and returns that same result. No caller has to change. The field still grows by exactly the bytes the walk found, and the return value is the folder's own size.

I am moving the body to a new private method because the recursion must not go through the public entry point. If it did, every nested level would add its subtotal to Foldersize a second time on top of its parent's addition. Having the recursive call and the field update in one place is the problem I am removing.

Error handling should keep the same outcome. Today an exception inside the loop jumps to the empty catch, and the method returns whatever has been counted so far. With the local total declared before the try, the catch path still reaches the return and gives back the partial lFolderTotal. A failure inside a nested walk is caught by that nested call, which returns its partial sum to the parent. The parent then carries on, just as it does now. The comment "which returns the total gathered so far" stays accurate, so I leave it alone.

Foldersize ends up at the same value as today in every case. Before, each file's size reached the field the moment it was seen. Now the whole walk's total, partial or complete, reaches it once when the public call finishes. The only difference is timing within a single call, and nothing but this class writes the field while a walk is running. For a caller that resets Foldersize, runs one walk and reads the field, the number is unchanged.

Here is a worked example. Take a fresh instance, with the COM route failing for C:\a. Say C:\a holds a 100-byte file and a subfolder b with a 50-byte file. Today CalculateSize("C:\a") returns 150 and Foldersize is 150. With the new code it returns 150 and Foldersize is 150. Now call CalculateSize("C:\c") on the same instance, with C:\c holding a single 30-byte file and the COM route again yielding 0. Today the call returns 180, since 150 plus 30 comes straight out of the field. With the new code it returns 30, and Foldersize becomes 180, as before.

The bFile path needs no special handling. With bFile true, sDirectory stays empty, so the recursion branch is never taken. Each matched entry's size goes into the local total and is returned, then added to Foldersize once. This is the same final field value as now, and the return value no longer includes older totals.

The COM branch of CalculateSize does not touch Foldersize and stays that way. When CalcFolderSize returns a non-zero size, that value is returned and the field is not changed, exactly as today. Only the walk affects the field, as before.

Several comments become false and need fixing. The remark above the recursive call says subfolder sizes travel through Foldersize and that the return value is discarded. It will say the totals come back through the return value. The summary on GetFolderSizeitems says it adds into Foldersize and returns that field. It will describe returning the walk's own size and adding that same amount to the field. The path-normalisation examples move to the summary of the private walker, where that logic now lives. The note in CalculateSize about the result including the old Foldersize will say the result covers Folderlist alone. The summary on Foldersize will explain that the field is a running total across walks while each call's return covers only its own folder.

Nothing else about the walk changes. The "." and ".." skip, the NUL stripping, the \\?\ prefix for inputs over 240 characters, the GetFileAttributes comparison against 22, the one-millisecond sleep, and the handle closing all stay exactly as they are. The purpose here is only to make the number that comes back correct.

A test should pin down the case that exposes the bug. Use one instance and two walks of disjoint folders through GetFolderSizeitems with bFile false. The second return value should equal the second folder's file sizes alone, and Foldersize should equal the sum of both. A nested layout with files at two depths should return the full tree sum, to show that subfolder totals are carried through the return path and not lost. A third case should set Foldersize to some non-zero value before a walk. It should check that the return value ignores that starting value while the field grows by exactly the returned amount.

@@ -111,9 +111,10 @@
                 #region Public Variables
 
                     /// <summary>
-                    /// Running byte total filled by GetFolderSizeitems. Nothing in this class
-                    /// resets it, so a second enumeration on the same instance adds to the earlier
-                    /// result.
+                    /// Running byte total across every walk made by GetFolderSizeitems on this
+                    /// instance. Nothing in this class resets it, so a second enumeration adds to
+                    /// the earlier total, while the value each call returns covers only its own
+                    /// folder.
                     /// </summary>
                     public long Foldersize = 0; 
                 
@@ -159,8 +160,8 @@
                     public long CalculateSize(string Folderlist)
                     {
                         // A zero from the COM route covers both a truly empty folder and any COM
-                        // failure. Either way the Win32 walk runs, and its result includes
-                        // whatever Foldersize already held.
+                        // failure. Either way the Win32 walk runs. Its result is the size of
+                        // Folderlist alone, whatever Foldersize already held.
                         long szFolDrivesHDpath = (long)CalcFolderSize(Folderlist);
 
                         if (szFolDrivesHDpath == 0)
@@ -193,14 +194,27 @@
                 }
 
                 /// <summary>
-                /// Walks one directory level per call and recurses into subfolders, adding file
-                /// sizes into Foldersize and returning that field. With bFile false the path is
-                /// normalised: "C" becomes "C:\", a missing trailing backslash is added, and the
-                /// pattern plus a NUL is appended. For example, "C:\data" with "*.*" becomes
-                /// "C:\data\*.*\0". With bFile true the path is searched as given, and sDirectory
-                /// stays empty.
+                /// Returns the size in bytes of the files found under sEnumPath by the Win32 walk,
+                /// and adds that same amount to Foldersize. The returned value never includes
+                /// totals left in Foldersize by earlier calls. See WalkFolderSize for how the path
+                /// is normalised and searched.
                 /// </summary>
                 public long GetFolderSizeitems(string sEnumPath, string SearchCriteria, bool bFile)
+                {
+                    long lWalkedSize = WalkFolderSize(sEnumPath, SearchCriteria, bFile);
+                    Foldersize += lWalkedSize;
+                    return lWalkedSize;
+                }
+
+                /// <summary>
+                /// Walks one directory level per call and recurses into subfolders, returning the
+                /// total of the file sizes found at this level and below. With bFile false the
+                /// path is normalised: "C" becomes "C:\", a missing trailing backslash is added,
+                /// and the pattern plus a NUL is appended. For example, "C:\data" with "*.*"
+                /// becomes "C:\data\*.*\0". With bFile true the path is searched as given, and
+                /// sDirectory stays empty.
+                /// </summary>
+                private long WalkFolderSize(string sEnumPath, string SearchCriteria, bool bFile)
                 {
                         IntPtr hFind = new IntPtr(-1);
                         String  strData=string.Empty;
@@ -212,6 +226,7 @@
                         string sSourceGiven="";
                         string sLongFileCheck="\\\\?\\";
                         int counter=0;
+                        long lFolderTotal = 0;
 
                     
                         try
@@ -292,13 +307,12 @@
                                         if (GetFileAttributes(sSourceGiven + sDirectory) != 22)
                                         {
                                         
-                                            // Subfolders are walked with the same pattern. Their
-                                            // sizes reach the total through Foldersize, not
-                                            // through the recursive call's return value, which is
-                                            // discarded.
+                                            // Subfolders are walked with the same pattern, and
+                                            // their totals come back through the recursive
+                                            // call's return value.
                                             if((sDirectory != "")&&((FindFileData.dwFileAttributes & FileAttributes.Directory)!=0))
                                             {
-                                                GetFolderSizeitems((sSourceGiven + sDirectory), SearchCriteria,bFile);
+                                                lFolderTotal += WalkFolderSize((sSourceGiven + sDirectory), SearchCriteria,bFile);
                                             }
                                             else
                                             {
@@ -307,7 +321,7 @@
                                                 // a low part of 5 give 4,294,967,301 bytes.
                                                 long l = ((long)FindFileData.nFileSizeHigh << 32) + FindFileData.nFileSizeLow;
                                             
-                                                Foldersize += l;
+                                                lFolderTotal += l;
                                             
                                             }
                                         }
@@ -339,7 +353,7 @@
                             
                         }
                         
-                        return Foldersize;
+                        return lFolderTotal;
     
     }
                 /// <summary>
